When a frame contains more than two pressure shapes that pass the foot-shape test, for example a bag or a hand resting on the pad beside the feet, the stance calculation gives up and reports no feet at all. It should keep the two largest foot-shaped clusters and build the stance from them, so that one extra object does not throw away an otherwise good frame.

Today FindLeftAndRightFootIslands merges islands into clusters and drops clusters that fail VerifyFoot. It then returns at once, with both left and right still null, unless exactly two clusters remain. Create treats those nulls as a stanceless frame. VerifyFoot only asks for more than 15 cells, at least 5 rows, at least 10 cm of length, an average width of 2.5 cm and a length-to-width ratio of 1.5. Any elongated object of roughly foot size therefore counts as a third foot, and the whole frame is lost even when the two real feet are perfectly clear.

The fix belongs at that one early return. With fewer than two clusters nothing changes. With more than two, I reduce the list to two and let the existing left/right assignment run on it. To rank the clusters I use the number of cells in each cluster's ResultingIsland. That is the same size measure VerifyFoot already applies through Samples.Count, and it does not depend on the numeric type of a sample's Value. Ranking by summed pressure would favour the loaded feet more directly, but the file only ever adds Value into a float, and I would rather not bet on a Sum overload existing for whatever type it is. Picking the pair closest to each other, or closest to the pad centre, would need new distance rules that nothing in this class defines. Size is the simplest signal, and it matches the usual case: a real foot under body weight covers more cells than a resting object.

Take an example with three valid clusters of 120, 95 and 40 cells. Today the count is 3, so the method returns and the result has null feet. With the change, the 120- and 95-cell clusters are kept. Each then goes to left or right by its FindCenter X, exactly as before. With exactly two clusters of 120 and 95 cells, nothing is reordered and the result is identical to today's. With one cluster, the method still returns nulls.

OrderByDescending is a stable sort. When cluster sizes tie, the cluster that comes earlier in the list wins. That order follows MergeFootIslands, which walks islands in grid scan order, so the result stays deterministic. The existing comment about the first of exactly two clusters beating both sentinels remains true, because the loop still sees exactly two. The comment in Create that says both feet stay null unless exactly two clusters remain becomes false and must say "fewer than two". The file header, which describes the exactly-two rule, needs the same correction.

A test should cover three foot-shaped clusters and check that the two with the most cells become the feet, with left and right assigned by center X. It should also confirm that one cluster still yields a stanceless result and that a plain two-cluster frame is unchanged. Linq is already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Turns one pressure-pad frame into a stance. Cells at or above the configured threshold are
  * grouped into islands, nearby islands are merged into clusters, and clusters that fail a
- * foot-shape test are dropped. When exactly two clusters remain, the one with the smaller center X
+ * foot-shape test are dropped. If more than two clusters pass, only the two with the most cells are
+ * kept, so a stray foot-sized shape beside the feet does not discard the frame. Of the two clusters
+ * used, the one with the smaller center X
  * becomes the left foot. Each foot gets toe and heel centers from the rows within 5 cm of its
  * first and last rows, a center halfway between them, a heel-to-toe angle and a six-zone pressure
  * grading. Row lookups rely on each island's Samples being in row-major scan order.
@@ -63,7 +65,7 @@
 
             PressureIslandCluster leftFootIslands, rightFootIslands;
             FindLeftAndRightFootIslands(mpSpecs, islands, out leftFootIslands, out rightFootIslands);
-            // Both stay null whenever filtering leaves other than exactly two clusters.
+            // Both stay null whenever filtering leaves fewer than two clusters.
             if (null == leftFootIslands || null == rightFootIslands) {
                 return GetStancelessSample(sample);
             }
@@ -484,7 +486,16 @@
             // With exactly two clusters, the first sets both left and right because it beats both
             // sentinels, and the second replaces whichever side its center X lies on. If both
             // centers share the same X, left and right end up as the same cluster.
-            if (clusters.Count != 2) { return; }
+            if (clusters.Count < 2) { return; }
+            // More than two foot-shaped clusters, e.g. an object resting beside the feet: keep the
+            // two with the most cells. The sort is stable, so on equal counts the earlier cluster
+            // in scan order wins.
+            if (clusters.Count > 2) {
+                clusters = clusters
+                    .OrderByDescending(cluster => cluster.ResultingIsland.Samples.Count)
+                    .Take(2)
+                    .ToList();
+            }
             var minX = SIDistance.Max;
             var maxX = SIDistance.Min;
             foreach (var island in clusters) {
